Moving divisions into a node that has too few free corps slots loses the ones that do not fit. They are marked as being at the target node, yet no node lists them. Divisions that find no room should stay at the node they came from, and code that adds divisions directly should be able to learn which were not placed, so that no unit silently drops off the map.

CorpsAdd collects the ids already in the slots, appends every id in d, and writes this node's id into each division's position as it goes. Only afterwards does it copy the first three ids back into corps. A fourth id is therefore dropped while its division still claims to be at this node. CorpsShift makes this worse: it has already called de.CorpsRemove() on the source, and then it puts back only d.from. A selected division that finds no room ends up in neither node.

Take a target with id 7 holding ["a","b",""], and a source with id 4 whose selection is c and d, with e left unselected. Today the target becomes ["a","b","c"], the source gets e alone, and d has position 7 without a slot anywhere. With the new behaviour the target is the same, but CorpsAdd hands back d. CorpsShift then gives the source e followed by d, so d sits in a slot there and carries position 4. If the target is empty instead, both c and d fit, nothing is handed back, and the source receives d.from exactly as it does now.

The comment on CorpsAdd points to IsCorpsCount as a way to check the room first. I could make CorpsShift refuse the whole move on that basis, but then a move that partly fits would do nothing, and CorpsShift has no result to tell its caller so. Keeping the surplus at the source preserves the part of the move that works today. The room check belongs in CorpsAdd because that is where the packed list is built: a division is taken only while that list has fewer than three ids. Its position is written only in that case, so a division that is not placed keeps whatever position it had.

CorpsAdd goes from returning nothing to returning a list. The map scene code calls it as a plain statement, straight after clearing the node, so that call still compiles and up to three divisions are placed as before. Code that binds the method to a delegate with no result would need a change; I think that is unlikely, but it should be checked. In CorpsShift I build a fresh list when there is a surplus, because d.from belongs to the caller and may be a live selection list. Unselected divisions go first and the surplus after them, so the source's slot order can change: a source of ["c","e",""] whose c is refused becomes ["e","c",""].

A test should pin down the partly full target above, checking both nodes' slots and the positions of c and d. It should also cover a full target, where every selected division comes back to the source, and a move that fits, where the result matches today's. One more case should confirm that d.from has the same length after a move with surplus, and that a direct CorpsAdd leaves the position of an unplaced division alone.

@@ -653,14 +653,22 @@
 
         /// <summary>
         /// de.CorpsRemove empties de and resets those positions. Then d.dest is appended here with
-        /// this id, and d.from is placed back into de with de's id. CorpsSet runs after the removal
-        /// so that the returning divisions keep de's id.
+        /// this id, and d.from is placed back into de with de's id. Divisions of d.dest that find no
+        /// free slot here go back into de after d.from. CorpsSet runs after the removal so that the
+        /// returning divisions keep de's id.
         /// </summary>
         public void CorpsShift(MapData de,MapDivisions d)
         {
             de.CorpsRemove();
-            CorpsAdd(d.dest);
-            de.CorpsSet(d.from);
+            List<DivisionData>  rest = CorpsAdd(d.dest);
+            List<DivisionData>  stay = d.from;
+            if (rest.Count > 0)
+            {
+                // A new list, so that the caller's from list is not changed.
+                stay = new List<DivisionData>(d.from);
+                stay.AddRange(rest);
+            }
+            de.CorpsSet(stay);
         }
 
         /// <summary>
@@ -775,13 +783,15 @@
         }
 
         /// <summary>
-        /// Packs the current ids, appends d's ids and sets their position to this id, then keeps
-        /// the first three. ["a","",""] plus [b,c] gives ["a","b","c"]. Ids past the third are not
-        /// stored, so IsCorpsCount can check the room first.
-        /// </summary>
-        public void CorpsAdd(List<DivisionData> d)
+        /// Packs the current ids, then appends d's ids while there is a free slot and sets the
+        /// position of those divisions to this id. ["a","",""] plus [b,c] gives ["a","b","c"].
+        /// Returns the divisions that found no slot, in d's order and with their position left
+        /// alone; the list is empty when all of them fit.
+        /// </summary>
+        public List<DivisionData> CorpsAdd(List<DivisionData> d)
         {
             List<string>        c   = new List<string>();
+            List<DivisionData>  rest = new List<DivisionData>();
 
             for (int i = 0; i < 3; i++)
             {
@@ -793,8 +803,15 @@
 
             for (int i = 0; i < d.Count; i++)
             {
-                c.Add(d[i].id);
-                d[i].position   = id;
+                if (c.Count < 3)
+                {
+                    c.Add(d[i].id);
+                    d[i].position   = id;
+                }
+                else
+                {
+                    rest.Add(d[i]);
+                }
             }
 
             for (int i = 0; i < 3; i++)
@@ -808,6 +825,8 @@
                     corps[i]    = "";
                 }
             }
+
+            return rest;
         }
 
         /// <summary>
